When an agent key is assigned to a commander, only the "commander:" prefix is checked. A key with nothing meaningful after the prefix is accepted, and it then blocks a proper key from being assigned later. Keys whose remainder has no letter or digit, or contains control characters, should be ignored so the actor stays open to a valid key. Other prefixed keys must keep working.

The identity command sets actor.AgentKey when the actor is alive and spawned, has no key yet, belongs to the owner, and the group's automation agrees on commander and epoch. The only check on the text itself is Key.StartsWith("commander:", StringComparison.Ordinal). That is true for the bare prefix, so a key that identifies nobody passes. The harm lasts because of the neighbouring condition actor.AgentKey is null: once the empty-named key is stored, this method refuses every later key for that actor, including a correct one.

Take an otherwise matching command with Key equal to "commander:". Today the prefix test succeeds and the actor holds "commander:". If "commander:alpha" follows, AgentKey is no longer null and the good key is dropped. With the stricter test, the first command finds no characters after the prefix, returns false and leaves AgentKey null, so the second one is stored as "commander:alpha". A key such as "commander: " or "commander:::" behaves like the bare prefix, since none of its remaining characters is a letter or digit.

I want the rule to be loose enough not to reject keys that callers rightly send. I don't know every form the rest of the program builds, so I don't impose a segment count, a length limit or a ban on spaces: "commander:3:7" and "commander:red team" both still pass. Checking only that the key is longer than the prefix would be simpler, but it would let a lone space or a run of colons through, and those block the slot just as firmly. Control characters are refused anywhere after the prefix, because "commander:alpha" with a trailing newline would occupy the slot while differing from the key it appears to be. Trimming or repairing the text is worse than ignoring it, since whoever sent the key probably expects to find the exact string again.

The test belongs in a small private helper next to Apply, called last in the condition where the prefix check stands now. Position matters little for the outcome, but keeping it there leaves the squad capture and the order of the other checks alone. Refusal stays silent, as it is for a stale epoch or a different commander. InputSystem registers this command through command.Apply(_context), so the signature has to stay as it is. The comment above the condition and the file's opening comment both describe when a key is assigned, so they need to mention the key's own content.

Tests should pin the recovery sequence first: a bare prefix leaves the key null, and a valid key at the same epoch is then assigned. Beyond that, I would cover a remainder of only spaces, one of only colons, a name containing a newline, and a key without the prefix, all of which leave the key unset. Two accepted cases, one with digits and one with an inner space, guard against the rule becoming too strict. One limit to accept is that the scan works on single char values, so a name written entirely in letters outside the basic plane counts as having none; that seems very unlikely for an agent key.

@@ -2,7 +2,7 @@
  * Records that carry commander input into the simulation. One applies a commander decision through
  * the owning player's squads and, once the decision is accepted, acknowledges its message in the
  * conversation channel. The other assigns an agent key to a commander actor only when owner, group
- * automation and epoch all match.
+ * automation and epoch all match and the key itself names a commander.
  */
 using System;
 using BrileTec.Shared.AI;
@@ -59,9 +59,28 @@
         // missing player or group leaves this null and the key unset.
         SquadGroupView? group = player?.PlayerSquads.Capture(context, OwnerId, context.CurrentTick).Groups.FirstOrDefault(g => g.Id == GroupId);
         // The key is only ever set once: an actor with a key already, a stale epoch, a different
-        // commander or a key without the commander prefix all leave it unchanged.
+        // commander or a key that names no commander all leave it unchanged. Refusing such a key
+        // keeps the actor open to a proper one later.
         if (actor?.IsAlive == true && actor.IsSpawned && actor.AgentKey is null && actor.OwnerPlayerId == OwnerId &&
-            group?.Automation is { } a && a.CommanderId == ActorId && a.Epoch == Epoch && Key.StartsWith("commander:", StringComparison.Ordinal))
+            group?.Automation is { } a && a.CommanderId == ActorId && a.Epoch == Epoch && NamesCommander(Key))
             actor.AgentKey = Key;
     }
+
+    private const string KeyPrefix = "commander:";
+
+    /// <summary>
+    /// True when the key has the commander prefix followed by a name. The name needs at least one
+    /// letter or digit and may not contain control characters; its form is otherwise left open.
+    /// </summary>
+    private static bool NamesCommander(string key)
+    {
+        if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal)) return false;
+        bool named = false;
+        for (int i = KeyPrefix.Length; i < key.Length; i++)
+        {
+            if (char.IsControl(key[i])) return false;
+            named |= char.IsLetterOrDigit(key[i]);
+        }
+        return named;
+    }
 }
